An update archive that cannot be read cleanly can break the installed client. The updater stops the client and starts overwriting its files before it knows whether the archive is readable. A zip whose entries are stored without a size in their headers makes extraction fail after the client has already been killed and some files replaced. An entry that ends early is padded with zero bytes and written as if it were complete. The whole archive should be read and checked first, and the client should be touched only when every entry is intact.

Today `unzip` does everything in one pass. It sets `isUpdate`, calls `CloseClient`, and then walks the `ZipInputStream`. For each entry it allocates a buffer with `new byte[theEntry.Size]`, reads until that buffer is full or the stream returns 0, and writes the buffer straight over the target file. So the client is gone, and earlier files are already overwritten, before the updater has looked at the later entries.

Two weaknesses come from this order. The first is entries whose local header does not carry the size. Archives written in streaming mode put the sizes in a trailing data descriptor, and `ZipEntry.Size` is -1 for such entries when `GetNextEntry` returns them. `new byte[-1]` throws an `OverflowException`. The catch clears `isUpdate` and returns false. By then the client has been killed and any earlier entries are written. The retry loop in `OnStartup` runs the same bytes again, so each attempt kills the client again and fails at the same entry. In between, the watchdog relaunches a client whose files are a mix of old and new. `ResetVersion` never runs, so the next check downloads the same archive and repeats the whole cycle.

The second weakness is an entry that comes up short. The read loop ends when `Read` returns 0, even if `count` is still below `buffer.Length`. `File.WriteAllBytes` then writes the whole buffer anyway. For an entry that claims 1000 bytes but yields only 600, the file on disk gets the 600 real bytes followed by 400 zero bytes. The version is then reset as though the update succeeded, and a corrupted DLL or executable becomes the installed build.

The remedy is to split the work into two phases. The first phase reads every entry into memory and checks it, while the client keeps running. Only when that succeeds does the second phase set `isUpdate`, stop the client and write the files. If reading fails, `unzip` returns false without ever calling `CloseClient`. A damaged download then costs nothing but a retry, and the running client stays as it is.

I also considered a staging folder next to the client, followed by a move. That would guard against failures during the write phase as well. But it needs a second location that has to be cleaned up, and it changes how files land on disk. The downloaded bytes already sit in memory as a `byte[]`. Holding the decompressed entries in memory is a smaller step and fixes the faults this code actually has. A write failure, for example a locked file, remains possible after the client is stopped. The existing retry loop already exists for that case, so that behaviour is kept.

For the read phase I want one helper that turns the archive into a list of target paths and contents, and a second helper that reads a single entry. The entry reader copies the stream into a `MemoryStream` in fixed chunks until `Read` returns 0. That works whether the size is known or not. Before reading, it records `entry.Size`. If that size was not negative and the number of bytes read differs from it, it throws `InvalidDataException`. This covers the short-entry case and needs no new library, since the exception lives in `System.IO`. I take the expected size before reading because the library may fill in the size from the data descriptor once the entry has been consumed. Comparing against the value as it stood at the start keeps the check meaningful only where a size was actually declared.

Directory entries need care to keep today's behaviour. At present `Directory.CreateDirectory(Path.GetDirectoryName(targetPath))` runs for every accepted entry, directories included, and directories are then skipped for writing. I record directory entries in the list with a null content. The write phase still creates the parent directory for every item, and it writes bytes only when the content is not null. Entries that `IsInsideFolder` rejects are still skipped before they are added. The target path is still built with the same `Replace` on the configured `ClientLocation`. No entry that was accepted before is now dropped, and none that was dropped is now accepted.

A list of key/value pairs keeps the archive order, which matters if an archive holds the same name twice: the later entry still wins, as it does now. A `Dictionary` would need extra handling for that case. The list requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Nothing changes on the happy path beyond the order. `isUpdate` is still set before `CloseClient`. `ResetVersion` and `StartClient` still follow a complete write, and true is still returned. The null or empty data branch still starts the client and returns true. The catch around the write phase still clears `isUpdate` so the watchdog can recover. The read-phase catch does not touch `isUpdate` at all, because the flag has not been set at that point. The unused `index` parameter stays, since the retry loop passes it.

Here is the streaming example under the new lines. An archive whose first entry, `Things.Power.Client.exe`, reports size -1 and holds 2048 bytes is read chunk by chunk into 2048 bytes. The size check is skipped because the expected size was -1. The remaining entries are read the same way, and the client is then stopped and every file written. Under the present lines, that same first entry throws before a single file is written, but only after the client has already been killed.

Here is the truncated example. An entry declaring 1000 bytes that yields 600 now raises `InvalidDataException` in the read phase. `unzip` returns false, the client is never stopped, and nothing on disk changes. The outer loop waits 10 seconds and tries again, up to three times as before. The version is not reset, so a fresh, hopefully intact download follows on the next check.

Some comments have to follow the change. The file header says the updater "stops the client, extracts the archive", which no longer describes the order. The comment on the retry loop should say that an unreadable archive fails before the client is stopped. The comments inside the old extraction loop about the target path and the folder check move with that code into the reader. The comment about reading until the buffer is full is replaced by one about undeclared sizes and the length check.

A test should pin down three things. First, an archive built with a data descriptor on every entry installs all files byte for byte. Second, an archive with a short entry leaves the client process running and every existing file untouched, and `unzip` returns false. Third, a normal archive with directory entries and a `..` entry still creates the directories and skips the escaping entry exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps one updater instance running that periodically checks a remote JSON descriptor for a newer
- * client build, downloads it as a zip, stops the client, extracts the archive beside the client
- * executable and restarts the client. Two background loops start after a one-minute delay. One
+ * client build, downloads it as a zip, reads and checks every entry of the archive, and only then
+ * stops the client, writes the files beside the client executable and restarts the client. Two
+ * background loops start after a one-minute delay. One
  * polls for updates every 10 to 20 minutes and makes up to three extraction attempts; the other
  * relaunches the client every 30 seconds when it is not running. The static isUpdate flag is
  * shared by both loops so the watchdog does not relaunch the client while files are being
  * replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,7 @@
                     var data = CheckUpdate();
                     // Tries i = 0, 1, 2 with the same downloaded bytes; a failed extraction waits
                     // 10 seconds before the next try, so there are at most three tries per check.
+                    // An archive that cannot be read fails before the client is stopped.
                     for (var i = 0; i < 3; i += 1)
                     {
                         var flag = unzip(data, i);
@@ -107,39 +110,30 @@
                 StartClient();
                 return true;
             }
+            List<KeyValuePair<string, byte[]>> files;
+            try
+            {
+                // The whole archive is read and checked before the client is touched, so a
+                // damaged download fails here while the installed files are still intact.
+                files = ReadArchive(data);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
             try
             {
                 isUpdate = true;
                 // The client is killed before its files are overwritten, since files of a running
                 // executable can be locked.
                 CloseClient();
-                using (var zipStream = new ZipInputStream(new MemoryStream(data)))
-                {
-                    ZipEntry theEntry;
-                    while ((theEntry = zipStream.GetNextEntry()) != null)
-                    {
-                        var clientLocation = Things.Power.Client.Update.Properties.Settings.Default.ClientLocation;
-                        // Builds the target path by replacing the executable name in the
-                        // configured location; for example, dir\Things.Power.Client.exe with entry
-                        // lib\a.dll gives dir\lib\a.dll.
-                        var targetPath = clientLocation.Replace("Things.Power.Client.exe", theEntry.Name);
-                        // Skips entries that resolve outside the client folder, for example
-                        // through "..".
-                        if (!IsInsideFolder(Path.GetDirectoryName(clientLocation), targetPath))
-                            continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                        if (theEntry.IsDirectory)
-                            continue;
-                        // The buffer is sized from the entry header, and the loop reads until the
-                        // buffer is full or the stream ends.
-                        var buffer = new byte[theEntry.Size];
-                        var count = 0;
-                        int read;
-                        while (count < buffer.Length && (read = zipStream.Read(buffer, count, buffer.Length - count)) > 0)
-                            count += read;
-                        File.WriteAllBytes(targetPath, buffer);
-                    }
-                    zipStream.Close();
+                foreach (var file in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    // Directory entries carry no content.
+                    if (file.Value == null)
+                        continue;
+                    File.WriteAllBytes(file.Key, file.Value);
                 }
                 Things.Power.Client.Update.Properties.Settings.Default.ResetVersion();
                 StartClient();
@@ -148,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                // Clearing the flag lets the watchdog restart the client after a failed attempt.
+                // Clearing the flag lets the watchdog restart the client after a failed write.
                 isUpdate = false;
                 return false;
             }
@@ -166,6 +160,60 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 读取压缩包
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ReadArchive(byte[] data)
+        {
+            // Keeps archive order, so a name that occurs twice is still written last-wins.
+            var files = new List<KeyValuePair<string, byte[]>>();
+            var clientLocation = Things.Power.Client.Update.Properties.Settings.Default.ClientLocation;
+            using (var zipStream = new ZipInputStream(new MemoryStream(data)))
+            {
+                ZipEntry theEntry;
+                while ((theEntry = zipStream.GetNextEntry()) != null)
+                {
+                    // Builds the target path by replacing the executable name in the configured
+                    // location; for example, dir\Things.Power.Client.exe with entry lib\a.dll
+                    // gives dir\lib\a.dll.
+                    var targetPath = clientLocation.Replace("Things.Power.Client.exe", theEntry.Name);
+                    // Skips entries that resolve outside the client folder, for example through
+                    // "..".
+                    if (!IsInsideFolder(Path.GetDirectoryName(clientLocation), targetPath))
+                        continue;
+                    if (theEntry.IsDirectory)
+                    {
+                        files.Add(new KeyValuePair<string, byte[]>(targetPath, null));
+                        continue;
+                    }
+                    files.Add(new KeyValuePair<string, byte[]>(targetPath, ReadEntry(zipStream, theEntry)));
+                }
+                zipStream.Close();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 读取压缩包条目
+        /// </summary>
+        private static byte[] ReadEntry(ZipInputStream zipStream, ZipEntry entry)
+        {
+            // Entries written in streaming mode declare no size in their header (Size is -1), so
+            // the entry is read to its end instead of into a buffer sized from the header.
+            var expectedSize = entry.Size;
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, read);
+                // An entry that ends before its declared size is damaged and must not be written.
+                if (expectedSize >= 0 && output.Length != expectedSize)
+                    throw new InvalidDataException($"Entry {entry.Name} has {output.Length} bytes, expected {expectedSize}.");
+                return output.ToArray();
+            }
+        }
+
         public void CheckSingleApplication()
         {
             try
